The two timed promotions, the general one and the Dec60 one, read their begin and end times once and then hold them until the process restarts, so a period that is extended or cut short in the settings goes unnoticed. Callers also have no direct way to ask whether either promotion is running and must compare the times themselves.

A changed period should count from the next read, and each promotion should answer whether it is running now. Both boundary moments count as running, and a missing or empty time means not running. Unreadable text should still raise an error.

The four promotion times, PromotBegin, PromotEnd, Dec60Begin and Dec60End, all work the same way today. Each has a private static field that starts at DateTime.MaxValue. The getter compares the field with that value, and on a match it fetches the text through mConfigData.View, converts it with Convert.ToDateTime and stores the result. From then on the comparison fails and the stored value is returned without another lookup.

For a promotion period that is the wrong trade. A period is exactly the kind of setting someone adjusts while it is in force: they extend the sale by two days, or stop it early. None of the four getters goes back to DateTime.MaxValue after a successful load, so the process works with the period it saw first. The class header says as much, describing values kept in a static field for the life of the process.

Suppose PromotEnd is stored as "2010-12-10 23:59:59" and something reads the property on the ninth. The field now holds that moment. If the setting is then changed to "2010-12-12 23:59:59", the present getter still returns the tenth, because the field no longer equals DateTime.MaxValue. Once the getter converts the stored text on every read, the next access returns the twelfth, with no restart.

The second gap is that the class exposes only the raw boundaries. Anyone who wants to know whether a promotion is on has to fetch two properties, take the current time and decide what the edges mean. Two callers can easily disagree over whether the final second belongs to the period. I want that decision made once, so I give each promotion a boolean property, IsPromotOpen and IsDec60Open, next to its end time.

For the stale values I see two routes. One is to reset the four fields whenever a setting is written through this class. That only helps the process doing the writing; another process sharing the same store would keep its old period. It also opens a race in the present getters: they test the static field and then return that same field, so a reset landing between the two steps would hand a caller DateTime.MaxValue.

The other route is to drop the four fields and read the store each time. The class header already describes a few properties, and GetValue, as doing exactly that, so it introduces no new idea here. It removes state instead of adding rules for when that state expires, and a change made from anywhere is picked up. I take this route, and the two boolean answers read the store in the same way.

The price is one lookup per access where there used to be one per process, and two lookups for each boolean answer. I expect each to be a small read by key, though whether any caller reads these times inside a tight loop still has to be checked. It also means that a store failure after the first successful load now reaches the caller, where the remembered value used to hide it. For a setting that switches prices on and off, I think that is acceptable.

The conversion itself stays as it is. Convert.ToDateTime still parses with the current culture and still throws FormatException on text it cannot read. A null string still converts to DateTime.MinValue. The names, types and accessibility of the four time properties do not change either, so code that compares the times by hand keeps compiling and simply sees fresher values.

The boolean answers need a firmer rule for missing settings. If I built them on the four properties, an empty PromotEnd would make the question throw FormatException, although an unset period plainly means there is no promotion. So the shared helper, IsPeriodOpen, fetches both texts first and returns false when either is null or empty. A period with only one end filled in therefore counts as not running, which is the cautious reading where discounts are concerned.

Text that is present but malformed is a different matter. Returning false there would quietly switch off a sale because of a typing mistake, so I let the conversion throw, just as the time properties do. Both texts are converted before any comparison. If the conversions sat inside the combined condition, a bad end time would go unnoticed until the begin time had passed, and the error would surface at the very moment the promotion should start.

Both edges are inclusive. With a begin of "2010-12-06 18:00:00" and an end of "2010-12-10 23:59:59", a clock at 09:00 on the eighth gives true, and one at 17:59 on the sixth gives false. At exactly 18:00:00 on the sixth the answer is true. A period whose end lies before its begin can never contain a moment, so it is always closed without a special case.

An end stored as a bare date deserves a remark. "2010-12-10" converts to midnight at the start of that day, so the promotion closes then and does not run through the tenth. Stretching it to the end of the day would make the boolean answer disagree with what PromotEnd returns for the same setting, so I leave it literal. The comparison uses DateTime.Now, the local clock of the machine, because the stored texts in these examples carry no offset. It is read once per question, so both comparisons see the same moment.

Begin and end come from two separate lookups, so someone changing both while a question is being answered could have the old begin paired with the new end for that single answer. The next read puts it right, and closing the gap would need a combined read from the data layer, which is more than this calls for. The comments need care too: the header lists DateTime.MaxValue among its markers for unloaded values, which stops being true and has to go, along with the note in PromotBegin that explains the pattern.

A test should pin down the refresh first: read PromotEnd, change the stored text, read again and expect the new time, and repeat that for the other three keys. For the boolean answers, a period from a distant past to a distant future should be open, one wholly in the past and one wholly in the future should be closed, and an empty text on either side should give false. Malformed text on the end side should throw even when the begin lies in the future. Each promotion needs its own cases, since the likeliest slip is passing one promotion's key to the other.

@@ -1,8 +1,8 @@
 /*
  * Reads system settings by key through one static DAL.Config object that every Config instance and
  * every static member shares. Most static properties load their value on first access and keep it
- * in a static field for the life of the process. A sentinel value (-1, 0, DateTime.MaxValue, an
- * empty string, null or an empty list) marks a field as not yet loaded. A few properties, and
+ * in a static field for the life of the process. A sentinel value (-1, 0, an empty string, null
+ * or an empty list) marks a field as not yet loaded. The promotion periods, a few others, and
  * GetValue, read the store on every access instead. An instance holds one key/value pair, which
  * Add and Edit write through the same DAL object, and the two connection-string properties pass on
  * the values held by DBConn.
@@ -296,84 +296,73 @@
         /// <summary>
         /// 促销开始时间
         /// </summary>
-        private static DateTime mPromotBegin = DateTime.MaxValue;
-
-        /// <summary>
-        /// 促销开始时间
-        /// </summary>
         public static DateTime PromotBegin
         {
             get
             {
-                // DateTime.MaxValue marks the value as not loaded. Convert.ToDateTime parses with
-                // the current culture and throws FormatException on text it cannot read, which
-                // leaves the sentinel for a retry. PromotEnd, Dec60Begin and Dec60End repeat this
-                // pattern with their own keys.
-                if (mPromotBegin == DateTime.MaxValue)
-                {
-                    mPromotBegin = Convert.ToDateTime(mConfigData.View("PromotBegin"));
-                }
-                return mPromotBegin;
+                // Not cached, so a changed period counts from the next read. Convert.ToDateTime
+                // parses with the current culture, maps a null string to DateTime.MinValue and
+                // throws FormatException on text it cannot read. PromotEnd, Dec60Begin and
+                // Dec60End behave the same way with their own keys.
+                return Convert.ToDateTime(mConfigData.View("PromotBegin"));
             }
         }
 
                 /// <summary>
         /// 促销结束时间
         /// </summary>
-        private static DateTime mPromotEnd = DateTime.MaxValue;
-
-        /// <summary>
-        /// 促销结束时间
-        /// </summary>
         public static DateTime PromotEnd
         {
             get
             {
-                if (mPromotEnd == DateTime.MaxValue)
-                {
-                    mPromotEnd = Convert.ToDateTime(mConfigData.View("PromotEnd"));
-                }
-                return mPromotEnd;
+                return Convert.ToDateTime(mConfigData.View("PromotEnd"));
+            }
+        }
+
+        /// <summary>
+        /// 促销当前是否正在进行
+        /// </summary>
+        public static bool IsPromotOpen
+        {
+            get
+            {
+                // False when either time is missing or empty, where PromotBegin and PromotEnd
+                // would give DateTime.MinValue or throw.
+                return IsPeriodOpen("PromotBegin", "PromotEnd");
             }
         }
 
         /// <summary>
         /// 12.06晚散户促销开始时间
         /// </summary>
-        private static DateTime mDec60Begin = DateTime.MaxValue;
-
-        /// <summary>
-        /// 12.06晚散户促销开始时间
-        /// </summary>
         public static DateTime Dec60Begin
         {
             get
             {
-                if (mDec60Begin == DateTime.MaxValue)
-                {
-                    mDec60Begin = Convert.ToDateTime(mConfigData.View("Dec60Begin"));
-                }
-                return mDec60Begin;
+                return Convert.ToDateTime(mConfigData.View("Dec60Begin"));
             }
         }
 
         /// <summary>
         /// 12.06晚散户促销结束时间
         /// </summary>
-        private static DateTime mDec60End = DateTime.MaxValue;
-
-        /// <summary>
-        /// 12.06晚散户促销结束时间
-        /// </summary>
         public static DateTime Dec60End
         {
             get
             {
-                if (mDec60End == DateTime.MaxValue)
-                {
-                    mDec60End = Convert.ToDateTime(mConfigData.View("Dec60End"));
-                }
-                return mDec60End;
+                return Convert.ToDateTime(mConfigData.View("Dec60End"));
+            }
+        }
+
+        /// <summary>
+        /// 12.06晚散户促销当前是否正在进行
+        /// </summary>
+        public static bool IsDec60Open
+        {
+            get
+            {
+                // Same rule as IsPromotOpen, applied to the Dec60 period.
+                return IsPeriodOpen("Dec60Begin", "Dec60End");
             }
         }
         /// <summary>
@@ -857,6 +846,28 @@
         }
 
         /// <summary>
+        /// 判断当前时间是否在指定的促销时间段内(包含开始和结束时间)
+        /// </summary>
+        /// <param name="beginKey">开始时间配置名称</param>
+        /// <param name="endKey">结束时间配置名称</param>
+        /// <returns></returns>
+        private static bool IsPeriodOpen(string beginKey, string endKey)
+        {
+            string begin = mConfigData.View(beginKey);
+            string end = mConfigData.View(endKey);
+            // A period that is not fully configured counts as not running.
+            if (string.IsNullOrEmpty(begin) || string.IsNullOrEmpty(end))
+                return false;
+
+            // Both texts are converted before comparing, so an unreadable end time throws
+            // FormatException even while the begin time is still ahead.
+            DateTime beginTime = Convert.ToDateTime(begin);
+            DateTime endTime = Convert.ToDateTime(end);
+            DateTime now = DateTime.Now;
+            return now >= beginTime && now <= endTime;
+        }
+
+        /// <summary>
         /// 是否开启积分等于运费促销
         /// </summary>
         public static bool IsPointequalFreight
